When a controller switches off or drops out, its model stays where it is, so the player sees a controller that is no longer there. Add an opt-in setting on the component that takes the model away when its own device disconnects and loads one again when that device returns, including when the device was already present at startup. Other devices leaving must not affect it. The setting is read once at startup and is off by default, leaving today's behaviour unchanged. With it on, a reconnect also assigns the controller's model prefab, as late connects already do.

The component reacts to a device arriving but never to one leaving. Start either builds a model straight away, when the device at the controller's node is valid, or attaches a handler to deviceConnected and waits. Nothing subscribes to deviceDisconnected, and OnDestroy only detaches the connect handler. Once a model exists, the loss of its device therefore changes nothing on the hand node.

The two branches in Start also differ in a way that matters here. When the device is already valid, the connect handler is never attached at all. If I only destroyed the model on disconnect, a controller that was on at startup would lose its model for good, because nobody would be listening for its return. So the feature has two halves: removal on disconnect, and a connect handler that is also present when the device was there from the beginning.

I make this a public boolean that defaults to false. Some scenes may well prefer a frozen controller to an empty hand during a short dropout, and existing scenes should not change because the script gained an ability. With the setting off, the connect subscription happens under exactly the same condition as now, an invalid device at Start, and the disconnect event is not subscribed to. The setting is read in Start only, so toggling it later has no effect, and the tooltip says so.

For removal I have to decide which disconnect counts. The tempting route is to reuse CharacteristicCheck on the departing device, since the connect handler already does that. I do not like it for two reasons: the flags of a device that has just gone are probably not dependable, and two devices could report the same flags. Instead I remember the device the current model was built for and compare the departing one with Equals. The right controller going away then leaves the left model alone, and so does any unrelated tracker.

That means SetupModel has to know the device, so it takes it as a second parameter. It is private, and both calls already have the right value at hand: inputDevice in Start and obj in the connect handler. The device is recorded next to the Instantiate call, so the record always belongs to a model that was really created. If a second matching device connects while a model is showing and gets its own model, the record moves to that device, and a late disconnect from the first one no longer removes anything.

The return path has one trap. The model built in Start is accepted because the device is valid at the node, with no look at its flags, while the connect handler goes through CharacteristicCheck. That check is probably strict about the exact set of flags, which should be confirmed. A device it rejects could show its model at startup, lose it on disconnect and never get it back. I therefore keep the characteristics seen when the model was built and let the handler accept a device reporting the same ones, but only between a removal and the next successful build. Outside that window the existing check alone decides.

Take a left controller that is valid at Start, with a model available for it. Today the model appears, the disconnect leaves it in place, and the reconnect runs no code in this component. With the setting on, the disconnect finds an equal device, destroys the instance, clears m_ModelGO and marks the model as removed. The reconnect then passes one of the two checks, asks data for a model and builds it, and the removed mark goes back to false.

Now take the same controller reporting HeldInHand, Left, TrackedDevice, Controller and also Simulated6DOF. If CharacteristicCheck wants only the first four, it returns false on reconnect, and a plain removal feature would leave the hand empty. With the remembered flags, the comparison is between two identical five-flag values while the removed mark is true, so the model is loaded. If the same device announces itself again while its model is present, the mark is false and the outcome is whatever CharacteristicCheck says.

One side effect deserves mention. The connect handler assigns modelPrefab on the controller, and with the setting on it can now run for a device that was present at startup. If data is null, that assignment clears the prefab, just as it does today for a device that arrives late. I accept this because it is confined to the opt-in case and keeps a single connect path.

Tests should pin down that a disconnect with the setting off keeps the model; that with it on, the model goes and returns both for a device present at Start and for one that arrives later; and that another device's disconnect is ignored. The flag case above needs its own test. OnDestroy must detach both handlers, so a destroyed component should not react to either event afterwards.

@@ -20,7 +20,17 @@
     {
         private GameObject m_ModelGO = null;
 
+        // The device the current model was built for, and the flags it reported at that moment.
+        private XRInputDevice m_ModelDevice;
+        private InputDeviceCharacteristics m_ModelCharacteristics;
+
+        // True from the moment a model is removed with its device until the next model is built.
+        private bool m_ModelRemoved = false;
+
         public XRModelData data = null;    // optional
+
+        [Tooltip("Remove the model when its device disconnects, and load it again when the device returns. Read once in Start.")]
+        public bool removeOnDisconnect = false;    // optional
 
         private XRController _controller;
 
@@ -35,28 +45,52 @@
             if (inputDevice.isValid)
             {
                 Transform model = data?.GetModel(inputDevice);
-                SetupModel(model);
+                SetupModel(model, inputDevice);
             }
-            else
+            if (!inputDevice.isValid || removeOnDisconnect)
             {
-                // The device isn't present yet. The handler stays attached until OnDestroy, so
-                // every later matching connect rebuilds the model.
+                // Either the device isn't present yet, or it may leave and come back. The handler
+                // stays attached until OnDestroy, so every later matching connect rebuilds the model.
                 XRInputDevices.deviceConnected += InputDevices_deviceConnected;
+            }
+            if (removeOnDisconnect)
+            {
+                XRInputDevices.deviceDisconnected += InputDevices_deviceDisconnected;
             }
         }
 
         private void InputDevices_deviceConnected(XRInputDevice obj)
         {
-            if (CharacteristicCheck(obj.characteristics))
+            if (CharacteristicCheck(obj.characteristics) || IsReturningDevice(obj))
             {
                 // data is optional. When it is null, the model is null and the controller's
                 // modelPrefab is cleared too.
                 Transform model = data?.GetModel(obj); _controller.modelPrefab = model;
 
-                SetupModel(model);
+                SetupModel(model, obj);
             }
         }
-        private void SetupModel(Transform m_ModelPrefab)
+
+        private void InputDevices_deviceDisconnected(XRInputDevice obj)
+        {
+            // Only the device behind the current model takes it away. Others, such as the
+            // controller in the opposite hand, are ignored.
+            if (m_ModelGO == null || !obj.Equals(m_ModelDevice)) return;
+
+            Destroy(m_ModelGO);
+            m_ModelGO = null;
+            m_ModelRemoved = true;
+        }
+
+        private bool IsReturningDevice(XRInputDevice obj)
+        {
+            // A model built in Start never went through CharacteristicCheck, so its device may
+            // carry flags which that check rejects. The same flags as before are accepted here,
+            // but only while the model is gone.
+            return m_ModelRemoved && obj.characteristics == m_ModelCharacteristics;
+        }
+
+        private void SetupModel(Transform m_ModelPrefab, XRInputDevice device)
         {
             // Remove the earlier instance so repeated connects never stack models.
             if (m_ModelGO != null)
@@ -66,6 +100,9 @@
             if (m_ModelPrefab != null)
             {
                 m_ModelGO = Instantiate(m_ModelPrefab).gameObject;
+                m_ModelDevice = device;
+                m_ModelCharacteristics = device.characteristics;
+                m_ModelRemoved = false;
                 // Parent first, then reset the local pose and scale so the model sits exactly on
                 // the hand node.
                 m_ModelGO.transform.parent = transform;
@@ -102,6 +139,7 @@
         private void OnDestroy()
         {
             XRInputDevices.deviceConnected -= InputDevices_deviceConnected;
+            XRInputDevices.deviceDisconnected -= InputDevices_deviceDisconnected;
         }
     }
 }
